In the commission lineup, an empty hero slot always offers a working-looking add button, even when the task has already started or the slot was set up as not open. Pressing it then does nothing, and the player gets no hint why. An empty slot that cannot take a hero should look unavailable and its add button should not respond, with room for an optional marker set up in the prefab. A slot without a task counts as unavailable too. Slots that can be filled, and slots holding a hero, should look and behave as they do now.

The cell already knows when an empty slot can be filled, but it only consults that knowledge after the player has pressed the button. `OnAddButtonClick` returns early unless `CurrentTaskInfo.State < 1 && _canOpen` holds, while the empty branch of `SetData` hides the hero image and activates the add button's parent without looking at either value. The display and the click rule therefore disagree.

Two inputs show it. With no hero, a task whose `State` is 1 and `canOpen` true, the present lines show the add button as usual, and a press hits the early return and vanishes. With `State` 0 and `canOpen` false the outcome is the same. Only `State` 0 together with `canOpen` true leads to the weapon type being broadcast, yet nothing on screen separates that slot from the other two.

What I want is one rule that both the display and the click follow. I pull the condition into a private `CanAddHero` and use it in the handler and in a small `RefreshAddState` that the empty branch calls. Writing the condition a second time inside `SetData` would be shorter, but the two copies could drift apart, and that kind of disagreement is exactly the problem here.

Hiding the add button for a blocked slot is the obvious alternative, since this method already works by toggling the parent objects. I prefer not to: the slot would then show only its weapon type icon, with no trace that it is a place for a hero, and it would be hard to tell from a cell that failed to fill. Keeping the button in place but setting `interactable` to false says that the slot exists and is closed for now, and Unity's own disabled transition applies if the prefab has one configured.

That transition may be switched off or barely noticeable in the prefab, so I do not want to depend on it alone. The weapon type icon is an `Image` the cell already owns, so I dim it through a serialized `LockedGunTypeTint`, with a mid grey default that designers can change. I also add an optional `LockedMark` object for a padlock or similar. Existing prefabs have nothing assigned there, so it is only touched when it is set, and the feature works before anybody opens the prefab.

Tinting needs care because cells get reused. If I multiplied the current colour on every call, a slot refreshed twice would go darker each time. So the icon's own colour is read once, just before the first tint, and every later result is computed from that stored value. For a white icon and the default tint, a locked slot gets 0.5, 0.5, 0.5 with alpha 1, and the second refresh gives the same. Reading it lazily rather than in `Awake` matters because `SetData` may well run on a cell whose object is not active yet.

The locked look also has to go away. `SetData` already hides both button parents and the warning before it decides what to show, so I clear the locked look in that same spot. A cell that was an unavailable empty slot and then receives a hero gets its normal icon colour back and loses the marker, whichever way the hero branch goes afterwards. The button's `interactable` value needs no reset there, because the button's parent is hidden at that point and the empty branch recomputes the value whenever it shows the button again.

There is one trap in moving the check forward. Today the empty branch never reads `CurrentTaskInfo`, so an empty slot given a null task displays without trouble. If the new rule read `State` straight away, that call would start throwing. `CanAddHero` therefore treats a missing task as not fillable. As a side effect, a press on a cell that has never been given a task now returns quietly where it would have failed on the null reference, and I adjust the header comment, which currently says `SetData` must run before a click.

The task's state can also change after the cell was drawn. If a slot is shown as open with `State` 0 and the same task object later moves to 1, the button is still enabled until the next `SetData`. The guard in the handler therefore stays, and a refused press now also calls `RefreshAddState`, so the cell corrects its look at that moment. The opposite direction, a task returning to a state below 1 without the cell being set up again, would leave the button disabled until the next `SetData`. I expect the view probably refreshes its cells after any such change, but that is worth checking.

Nothing changes for listeners. `CommanderTaskHeroSelectView` subscribes to and unsubscribes from `OnCellHeroWeaponTypetAction`, and both the delegate type and the value it receives stay as they are. It was never invoked for a blocked slot before, and it still is not. The signature of `SetData` is untouched as well, and the new serialized members only add to what the prefab can configure.

A test should pin the four combinations for an empty slot: `State` 0 with `canOpen` true gives an interactable button, the icon's original colour and a broadcast on press, while `State` 0 with false, `State` 1 with true and `State` 1 with false each give a disabled button, the tinted icon and no broadcast. A null task belongs with the blocked cases.

Reuse deserves its own checks: set a blocked empty slot twice and confirm the tint does not deepen, then give the same cell a hero and confirm the original colour returns and an assigned `LockedMark` is inactive. One run without a `LockedMark` should cover the prefabs as they are today. Finally, raising `State` to 1 on an open slot and invoking the click should post nothing and leave the button disabled.

@@ -3,8 +3,9 @@
  * type, the task and an open flag, and resets both button containers and the warning. It then
  * looks up the hero in the player data and the hero config to show the icon, a remove button while
  * the task has not started, and a warning when the weapon types differ. An empty slot shows only
- * the add button. Clicks reach listeners through events, and SetData must run before a click
- * because OnAddButtonClick reads CurrentTaskInfo.
+ * the add button; when no hero can be added to it, the button is disabled, the weapon type icon
+ * is tinted and the optional locked mark is shown. Clicks reach listeners through events. A cell
+ * that has not been given a task yet counts as locked, so a click before SetData does nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,11 +37,19 @@
         [SerializeField]
         protected Image GunType;
 
+        [SerializeField]
+        protected GameObject LockedMark; //空位不可添加时显示的标记(可不配置)
+
+        [SerializeField]
+        protected Color LockedGunTypeTint = new Color(0.5f, 0.5f, 0.5f, 1f); //空位不可添加时枪械图标的叠加颜色
+
 
         public long HeroId = 0L;
         private CommissionTaskInfo CurrentTaskInfo;
         private bool _canOpen;
         private WeaponListType _weaponType;
+        // The weapon type icon's own colour, read once before the first tint; null until then.
+        private Color? _gunTypeColor;
         /// <summary>
         /// Static, so it is shared by every cell: subscribers get the weapon type of whichever
         /// slot's add button was pressed.
@@ -61,13 +70,49 @@
 
         private void OnAddButtonClick()
         {
-            // Returns early unless the task has not started and canOpen is true; otherwise the
-            // slot's weapon type is broadcast.
-            if (!(CurrentTaskInfo.State < 1 && _canOpen))
+            // The task may have started since the cell was drawn, so the rule is checked again
+            // here and a refused press brings the cell's look up to date.
+            if (!CanAddHero())
             {
+                RefreshAddState();
                 return;
             }
             Utility.SafePostEvent<WeaponListType>(OnCellHeroWeaponTypetAction, _weaponType);
+        }
+
+        /// <summary>
+        /// A hero can be added only while the task has not started and canOpen is true. Without a
+        /// task nothing can be added.
+        /// </summary>
+        private bool CanAddHero()
+        {
+            return CurrentTaskInfo != null && CurrentTaskInfo.State < 1 && _canOpen;
+        }
+
+        /// <summary>
+        /// Makes an empty slot look and react according to CanAddHero.
+        /// </summary>
+        private void RefreshAddState()
+        {
+            bool canAdd = CanAddHero();
+            AddButton.interactable = canAdd;
+            ShowLocked(!canAdd);
+        }
+
+        private void ShowLocked(bool locked)
+        {
+            // The tint always starts from the icon's own colour, so repeated calls do not darken
+            // it further.
+            if (!_gunTypeColor.HasValue)
+            {
+                _gunTypeColor = GunType.color;
+            }
+            Color normalColor = _gunTypeColor.Value;
+            GunType.color = locked ? normalColor * LockedGunTypeTint : normalColor;
+            if (LockedMark != null)
+            {
+                LockedMark.SetActive(locked);
+            }
         }
 
         public void SetData(long heroId, int gunType, CommissionTaskInfo CurTaskInfo,bool canOpen)
@@ -82,6 +127,8 @@
             RemoveButton.transform.parent.gameObject.SetActive(false);
             AddButton.transform.parent.gameObject.SetActive(false); 
             Warning.SetActive(false);
+            // The locked look belongs to empty slots only, so it is cleared here as well.
+            ShowLocked(false);
             if (protoHero != null)
             {
                 // If the hero exists but no config row matches, the cell shows neither button and
@@ -103,6 +150,8 @@
             {
                 HeroImg.gameObject.SetActive(false);
                 AddButton.transform.parent.gameObject.SetActive(true);
+                // The add button stays visible in a locked slot but is disabled.
+                RefreshAddState();
             }
             
             // The slot's weapon type icon is set in every case and resized to the sprite's native
